The user API has a public cookie list, but nothing ever fills it or reads it. Each call starts with an empty cookie container, and the reply's cookies are thrown away. The mock authentication endpoint therefore cannot hold a session across calls, and callers cannot see what it set.

After a successful call, the object should keep the cookies the server sent. Later calls should send them back. A caller should also be able to start a new object with cookies saved from an earlier one.

Failed calls must still return null and must leave the kept cookies alone. A cookie the server expires should be forgotten.

Today `Execute` forces POST and clears the request parameters. It then builds the JSON body from `_userName` and `_email` and sends it through a new `RestClient`. That client gets a new `CookieContainer` on every call. It returns `response.Data` when the status is OK and null otherwise. The comment next to the container says cookies the server sets are collected by the client, but that client is discarded when the method returns. The `Cookies` property backed by `_cookies` is never assigned inside the class, so it stays null unless a caller sets it. Nothing reads it either. The property promises a session that the class never carries.

The gap is that `response.Cookies` is never looked at. For an authentication endpoint the cookies are likely the most useful part of the answer. It is also the only way a second call could be recognised as part of the same session.

My plan has two halves that depend on each other. After a call with status OK, the response cookies are merged into `_cookies`. Before each call, whatever is in `_cookies` goes onto the request as cookies. Cookie parameters have to be added after `request.Parameters.Clear()`, or the clear would wipe them again. So they go directly below it. The comment above the clear currently says only the JSON body goes out, and that becomes false, so I reword it to mention the kept cookies. The container comment also needs rewording, because its last clause ("the method still returns only the parsed body") stops being the whole story.

One alternative the code suggests is keeping a single `CookieContainer` in a field and reusing it across calls. That would keep cookies, but `Cookies` would still be empty. It would also make the session impossible to hand from one object to another, because the public property is a list of `RestResponseCookie`, not a container. Filling the existing property keeps one source of truth that callers can already read and assign. Sending the values with `request.AddCookie(name, value)` is also simpler than building `System.Net.Cookie` objects. Those need a domain and path that a response cookie may not carry, whereas the request route lets RestSharp attach them to the request URL's host. So the per-call container stays. It is only no longer the place where the session lives.

Merging instead of replacing matters. Many servers set a session cookie once and then omit it from later replies. If `_cookies` were replaced with each response's list, the second call would lose the session. So the merge matches by name. A cookie with a known name replaces the kept one, and a new name is appended. A reply with no cookies, or with a null list, changes nothing. A cookie marked `Expired` is how a server deletes one, for example on logout. Such a cookie is removed from the kept list rather than stored, so it is not sent back on the next call.

The merge runs only after the status check. A rejected call returns null exactly as before and leaves `_cookies` untouched. I prefer that over merging on every reply, because a 401 from the mock endpoint should not silently rewrite a session that an earlier success established. The existing test builds a `UserApi` with an empty email and asserts that `GetCall()` returns null. That still holds, because the early return sits before the merge and the return value is unchanged. `Cookies` stays null in that case, since nothing was merged into a fresh object.

Resuming a session needs a way in besides the setter. I add a four-argument constructor that chains to the existing three-argument one and takes a cookie list. It copies the list rather than keeping the caller's reference, so later merges do not mutate a list the caller still holds. A null argument leaves `_cookies` null, the same as the three-argument form. The existing constructor keeps its signature, so current callers compile unchanged. The public setter still stores the reference it is given, as before. I leave that alone, but the new doc comment on `Cookies` states that the list is sent with every call and updated by successful ones.

An example makes the difference concrete. Take a `UserApi` built with name "u1" and email "e1", where the server answers OK with a body and a cookie named "sid" with value "a". Today `GetCall()` returns the parsed body and `Cookies` is null afterwards. A second `GetCall()` sends only the JSON body {"name": "u1", "email": "e1"}, with no cookie. With the change, the first call returns the same body and `Cookies` holds one cookie, "sid" = "a". The second call sends the same body plus a "sid" cookie with value "a". If that second reply sets "sid" to "b", the kept list still has one entry, now "b". If instead it sends "sid" marked expired, the list becomes empty and a third call sends no cookie.

A second example covers the failure path. An object resumed with a kept "sid" cookie whose call comes back with a status other than OK returns null, as today. Its `Cookies` still holds "sid", so the caller can retry with the same session.

There are a few edge cases. Two response cookies with the same name in one reply collapse to the last one, which matches how a browser would treat them for a single path. Cookies with differing paths or domains but the same name also collapse, because the match is on name only. For a single fixed resource like "auth/api/v1/mock", that seems right. `FindIndex` and the lambda need no new import, since `List<T>` already lives in `System.Collections.Generic`.

A test should pin down several things against a fake host. The first is that a successful call fills `Cookies` from the reply. The second is that a following call carries those cookies in its request. The third is that a same-named cookie in a later reply replaces the old value, and the fourth is that an expired cookie removes it. A non-OK reply should still return null and leave a pre-seeded `Cookies` unchanged. Building with the four-argument constructor should send the given cookies on the very first call, and it should not modify the list that was passed in.

@@ -40,6 +40,15 @@
             this._email = email;
         }
 
+        /// <summary>
+        /// resumes a session with cookies kept from an earlier call
+        /// </summary>
+        public UserApi(string baseUrl, string userName, string email, List<RestResponseCookie> cookies)
+            : this(baseUrl, userName, email)
+        {
+            this._cookies = cookies == null ? null : new List<RestResponseCookie>(cookies);
+        }
+
 
 
 
@@ -52,8 +61,17 @@
             request.Method = Method.POST;
 
 
-            // Clearing runs before the body is added, so only the JSON body built below goes out.
+            // Clearing runs before the body and cookies are added, so only the JSON body built below
+            // and the cookies kept from earlier calls go out.
             request.Parameters.Clear();
+
+            if (this._cookies != null)
+            {
+                foreach (var cookie in this._cookies)
+                {
+                    request.AddCookie(cookie.Name, cookie.Value);
+                }
+            }
 
             JObject jUserParameters = new JObject();
 
@@ -69,12 +87,15 @@
 
             client.BaseUrl = new Uri(this._baseUrl);
             // A new cookie container is set on each call so cookies the server sets are collected
-            // by the client; the method still returns only the parsed body.
+            // by the client; cookies kept from earlier calls reach it through the request above.
             client.CookieContainer = new CookieContainer();
 
             var response = client.Execute<Dictionary<string, string>>(request);
 
             if (response.StatusCode != HttpStatusCode.OK) return null;
+
+            // Only a successful call updates the kept cookies, so a rejected call leaves the session as it was.
+            MergeCookies(response.Cookies);
             return response.Data;
         }
 
@@ -86,8 +107,36 @@
             return Execute<Dictionary<string, string>>(request);
         }
 
+        /// <summary>
+        /// keeps the cookies of a response, replacing kept cookies of the same name
+        /// and dropping those the server has expired
+        /// </summary>
+        private void MergeCookies(IList<RestResponseCookie> responseCookies)
+        {
+            if (responseCookies == null || responseCookies.Count == 0) return;
+
+            if (this._cookies == null) this._cookies = new List<RestResponseCookie>();
+
+            foreach (var cookie in responseCookies)
+            {
+                int index = this._cookies.FindIndex(c => c.Name == cookie.Name);
+
+                if (cookie.Expired)
+                {
+                    if (index >= 0) this._cookies.RemoveAt(index);
+                    continue;
+                }
+
+                if (index >= 0) this._cookies[index] = cookie;
+                else this._cookies.Add(cookie);
+            }
+        }
+
         private List<RestResponseCookie> _cookies;
 
+        /// <summary>
+        /// cookies kept from earlier calls; they are sent with every call and updated by each successful one
+        /// </summary>
         public List<RestResponseCookie> Cookies
         {
             get { return _cookies; }
